Removing the goods from a shelf or marking a shelf hot changes the data, but the shelf list on the main shop screen does not update. The emptied shelf keeps showing its old goods and buttons, and the hot marker does not appear. Both actions should show their result immediately, the way unlocking and upgrading already do.

Each cell is drawn in OnUpdateCellInfo, and only when the list is rebuilt. The hot image follows info.IsHot. An empty shelf gets the red placeholder name and "0/space", shows the add-goods button and hides the remove and hot buttons. The unlock branch of HuoJiaCick and UpgradeEvent both call UpdatePersonInfo and UpdateDataList after changing a shelf. Two actions do not. HJ_XiaJiaBoxCLick calls curHuoJiaInfo.XiaJia() and returns, and its own summary admits the list is not rebuilt. The type 2 branch sets curHuoJiaInfo.IsHot = true and shows only the log text. UpdateTime redraws the header and buttons but never the list, so these cells stay stale until something else happens to rebuild it.

I want to use the same refresh the other actions already use, not patch individual cell widgets from the handlers. Touching a cell directly would repeat the child-name lookups from OnUpdateCellInfo and would break when the scroll view recycles cells. UpdateDataList rebuilds everything from the GameDataManager list, and the unlock path already calls it in the middle of user interaction. The removal path also gets UpdatePersonInfo. The customer flow shown in the header probably depends on which shelves hold goods, and the other shelf-changing actions redraw the header too. Marking a shelf hot needs only the list refresh.

The hot branch changes only in the success case. The error branch (log string 23) changes nothing, so it does not rebuild. For removal, only type 0 refreshes. Close and other types still return 0 without touching anything. UpdateShow is called with false as elsewhere, which probably keeps the scroll position, so the user stays on the shelf they just edited. The outdated sentence in the HJ_XiaJiaBoxCLick summary has to change.

Example: a shelf with 30 of 50 goods that is then cleared currently still reads 30/50 and still shows the remove and hot buttons. After the fix it reads a red 0 over 50 and shows the add-goods button. A shelf marked hot currently shows no flame until a later rebuild. After the fix its "hot" child turns on immediately. A test should pin both cases.

@@ -435,6 +435,9 @@
 
                 curHuoJiaInfo.IsHot = true;
 
+                // Rebuilds the list so the cell's "hot" marker appears right away instead of
+                // waiting for the next full refresh.
+                UpdateDataList();
             }
             else
             {
@@ -473,13 +476,19 @@
 
 
     /// <summary>
-    /// Confirming removes the goods from curHuoJiaInfo; the list itself is not rebuilt here.
+    /// Confirming removes the goods from curHuoJiaInfo and rebuilds the list, so the cell switches
+    /// to its empty look with the add-goods button.
     /// </summary>
     int HJ_XiaJiaBoxCLick(int type)
     {
         if (0 == type)
         {
             curHuoJiaInfo.XiaJia();
+
+            // Header and list are redrawn as after an unlock or upgrade, so the emptied shelf no
+            // longer shows its old goods and the remove and hot buttons.
+            UpdatePersonInfo();
+            UpdateDataList();
         }
 
         return 0;
